When the parameter-set selection dialog misbehaves, there is nothing to go on. The system menu may still appear, Alt+F4 may seem to do nothing, or the settings reloaded after a copy may point at an unexpected set. The native window calls ignore their failures and Alt+F4 is dropped without a trace. Nothing records which button the user chose, what the copy dialog returned, or which set the reload switched to before the chosen one was put back. The dialog should leave a readable trace of these steps so such reports can be followed without a debugger, and how it behaves should not change.

Right now the dialog talks to the native window in OnSourceInitialized. It reads the style with GetWindowLong, clears WS_SYSMENU, writes the style back with SetWindowLong, and hooks WndProc so Alt+F4 arrives as WM_SYSKEYDOWN with VK_F4 and is marked handled. Neither return value is looked at. The imports are declared without SetLastError, so even a caller that wanted the Win32 error code could not get a reliable one. If either call fails, the system menu stays and nobody can tell why.

The second quiet spot is the Alt+F4 hook. It works as designed, but to a user it looks like the key is broken, and there is no record that the hook saw the key and swallowed it. One trace line there tells "the hook ate it" apart from "the hook was never installed".

The third spot is CopyParameterSetButton_Click, which does the most with the least visibility. It shows the copy dialog and drops its result. It saves EditParameterSetNo, calls LoadLSMSettingsFromLSM, which (as its comment says) moves the edited set back to the main one, writes the saved number back, and calls IsEqualsParameterSet. If the reload throws, the exception leaves with no context about which set was being edited. If it succeeds, the set it switched to is overwritten straight away and lost. That intermediate value is exactly what someone would need to check that the restore logic still matches what the instrument does.

Finally, the two closing buttons only clear the shared help text and set DialogResult, and the Loaded handler only clears the help text. The caller decides whether to open the edit dialog based on that result. A trace of which button was pressed helps follow the flow into the next dialog.

For the output I use System.Diagnostics.Trace. It is in the standard library, works in release builds (unlike Debug), and goes to whatever listeners the application configures, the default debugger output included. Trace is a stock logging approach, but the messages carry this dialog's own facts: style bits, the swallowed key, dialog results and parameter set numbers. Every message starts with a shared prefix constant naming the dialog, so its lines stand out in shared output. This needs one new import, System.Diagnostics.

To make the native failures readable, both user32 imports get SetLastError = true, so Marshal.GetLastWin32Error returns the code the call left behind. Marshal is already reachable through the existing System.Runtime.InteropServices import. GetWindowLong returns 0 on failure, and a real window never has a style of 0, so a 0 result is treated as failure and traced with the handle and error code. SetWindowLong is harder, because it returns the previous value, and 0 is in principle a legal previous value. The documented way to tell them apart is to clear the thread's last error first and read it afterwards. So I declare kernel32's SetLastError, call it with 0 just before SetWindowLong, and count it as a failure only when the return is 0 and the error is nonzero. On success I trace the old and new style.

I considered guarding HwndSource.FromHwnd against null and skipping the hook with a warning. Today a null source would throw at AddHook, and swallowing that would change which exception the dialog raises, which this task does not ask for. The call stays as it is, and a trace line after it records that the hook was installed. That line is missing exactly when the call did not complete.

Behaviour has to stay identical. When GetWindowLong fails, the code still clears the bit from the 0 it got and still calls SetWindowLong with the result, as before. The trace only makes that visible. A typical style of 0x16CF0000 comes back from GetWindowLong. It becomes 0x16C70000 after the mask, and the new line reports "style changed from 0x16CF0000 to 0x16C70000", where today the same values pass with no output. In the failure case GetWindowLong returns 0, a warning with the error code is written, and the same SetWindowLong(hWnd, GWL_STYLE, 0) call happens as today.

In the copy handler, ShowDialog's bool? result is kept in a local and traced, with "null" when there is no value. Nothing branches on it, so the comment that says the result is ignored has to say instead that it is only traced while the reload still runs regardless. The reload call goes into a try/catch that traces the edited set number and the exception and then rethrows with a bare throw. The exception type and stack reaching the caller stay the same, and WPF still sees the same failure. After a successful reload I read EditParameterSetNo once more, before the restore, to capture where the reload moved it. The restore and IsEqualsParameterSet then run in the same order as before. Say set 3 is being edited and the reload moves it to 1. The new line reads "reload after copy moved the edited set from 3 to 1; restored to 3", where today the 1 is never seen.

The extra read of EditParameterSetNo.Value is a plain getter on a property the handler already reads and writes, so it brings no new failure mode. I do not trace anything from IsEqualsParameterSet, because its return type is not something I can lean on from here. It stays a bare call.

The close and edit handlers each get one line naming the button and the DialogResult being set, placed before the assignment, because setting DialogResult closes the window. Window_Loaded records that the dialog opened, along with the current HelpButtonVisible flag, which it can read safely from _commonSetting. I deliberately do not touch CurrentLSMVM there, so that opening the dialog cannot start throwing where it did not before. The WndProc hook gets a trace line inside the existing branch only, so other messages pass through untraced and unchanged, and its comment is updated to mention the trace.

Nothing that callers depend on changes. The class name, the parameterless constructor used by the edit page, the handler names bound from XAML and the DialogResult values all stay. Adding SetLastError to the imports only makes the runtime save the error code, and the returned values are the same.

A test should check that clicking Close still yields DialogResult false and Edit still yields true, with one trace line each, captured through a test TraceListener. With a fake model whose reload switches the edited set from 3 to 1, the copy path should end with EditParameterSetNo at 3 and trace both numbers. A reload that throws should rethrow the same exception after tracing it. The native paths are hard to unit test. Checking by hand that the system menu is gone and that the style line appears once per opening is probably enough there.

@@ -7,6 +7,7 @@
  */
 using LSMPAK.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,11 +30,24 @@
         const int WM_SYSKEYDOWN = 0x0104;
         const int VK_F4 = 0x0073;
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Prefix for every trace line written by this dialog, so its messages can be picked out
+        /// of the shared trace output.
+        /// </summary>
+        const string TracePrefix = "SelectParameterSetDlg: ";
+
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// SetWindowLong returns 0 both on failure and when the previous value was 0, so the
+        /// thread's last error is cleared first to tell the two apart.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern void SetLastError(uint dwErrCode);
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -44,21 +58,42 @@
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
 
             int iStyle = GetWindowLong(hWnd, GWL_STYLE);
+            if (iStyle == 0)
+            {
+                // A window always has some style bits, so 0 means the call failed. The code goes
+                // on as before, but the failure is recorded because the system menu then stays.
+                Trace.TraceWarning(TracePrefix + "GetWindowLong(GWL_STYLE) failed for handle 0x{0:X}, error {1}",
+                    hWnd.ToInt64(), Marshal.GetLastWin32Error());
+            }
             // Clears only the WS_SYSMENU bit and keeps all other style bits.
             iStyle &= ~(WS_SYSMENU);
 
-            SetWindowLong(hWnd, GWL_STYLE, iStyle);
+            SetLastError(0);
+            int iOldStyle = SetWindowLong(hWnd, GWL_STYLE, iStyle);
+            int iSetError = Marshal.GetLastWin32Error();
+            if ((iOldStyle == 0) && (iSetError != 0))
+            {
+                Trace.TraceWarning(TracePrefix + "SetWindowLong(GWL_STYLE, 0x{0:X8}) failed, error {1}; the system menu stays",
+                    iStyle, iSetError);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "style changed from 0x{0:X8} to 0x{1:X8}", iOldStyle, iStyle);
+            }
             // Hooks the window procedure so WndProc sees keyboard messages before default
             // handling.
             HwndSource.FromHwnd(hWnd).AddHook(WndProc);
+            Trace.TraceInformation(TracePrefix + "Alt+F4 hook installed");
         }
 
         static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Alt+F4 arrives as WM_SYSKEYDOWN with VK_F4, and marking it handled stops the default
-            // close. Other messages are left unhandled.
+            // close. The swallowed key is traced so it is not mistaken for a broken key. Other
+            // messages are left unhandled.
             if ((msg == WM_SYSKEYDOWN) && (wParam.ToInt32() == VK_F4))
             {
+                Trace.TraceInformation(TracePrefix + "Alt+F4 ignored");
                 handled = true;
             }
 
@@ -92,6 +127,7 @@
             _commonSetting.HelpGuidanceMessage = "";
             // Setting DialogResult closes the modal window; false makes the caller skip the edit
             // dialog.
+            Trace.TraceInformation(TracePrefix + "Close chosen (DialogResult false)");
             this.DialogResult = false;
         }
 
@@ -100,6 +136,7 @@
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
             // True makes the caller go on to the edit dialog.
+            Trace.TraceInformation(TracePrefix + "Edit chosen (DialogResult true)");
             this.DialogResult = true;
         }
 
@@ -107,19 +144,34 @@
         {
             CopyParameterSetDlg dlg = new CopyParameterSetDlg();
             dlg.Owner = Window.GetWindow(this);
-            // The copy dialog's result is ignored; the reload below runs either way.
-            dlg.ShowDialog();
+            // The copy dialog's result is only traced; the reload below runs either way.
+            bool? copyResult = dlg.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "copy dialog closed with result {0}",
+                copyResult.HasValue ? copyResult.Value.ToString() : "null");
             // A copy may have changed sets on the instrument. The settings are reloaded and
             // compared while this dialog stays open. The reload sets the edited set back to the
             // main one, so the set chosen for this dialog is put back after it.
             int editParameterSetNo = _commonSetting.CurrentLSMVM.EditParameterSetNo.Value;
-            _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.LoadLSMSettingsFromLSM();
+            try
+            {
+                _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.LoadLSMSettingsFromLSM();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "reload after copy failed while editing set {0}: {1}",
+                    editParameterSetNo, ex);
+                throw;
+            }
+            int reloadedParameterSetNo = _commonSetting.CurrentLSMVM.EditParameterSetNo.Value;
             _commonSetting.CurrentLSMVM.EditParameterSetNo.Value = editParameterSetNo;
+            Trace.TraceInformation(TracePrefix + "reload after copy moved the edited set from {0} to {1}; restored to {0}",
+                editParameterSetNo, reloadedParameterSetNo);
             _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.IsEqualsParameterSet();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "opened, help button visible = {0}", _commonSetting.HelpButtonVisible);
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
         }
